On a cancelled product line that is already on screen, only the main description and the availability flag refresh when they are assigned. The cancel type, the item list, the customer's text and the support text can change without the view hearing of it. The joined item text and the "has text" checks for the customer and support texts therefore go stale too. Assigning any of these on a displayed line should make bound views update, including the values computed from them. Assigning a null item list need not refresh the joined text. Ids, amounts, name and image stay as they are.

The class implements INotifyPropertyChanged so that a view can bind to a single cancelled line, but its header comment admits that the event is raised only for Description and IsAvailable. CancelType, Items, CustomerDescription and SupportDescription are plain auto-properties, so assigning one of them stores the value and tells nobody. Whatever is bound to them keeps showing what it read first.

The gap is most awkward for the computed members. HasCustomerDescription and HasSupportDescription are expression-bodied checks over their texts, so they give the right answer whenever they are read, yet nothing prompts a bound view to read them again. The joined item text has the same trouble: its comment says it is built from Items on every read, which only helps if something causes a read. A view that probably uses the two checks to show or hide a block of text keeps that block in its old state after the text changes.

Take a line displayed with SupportDescription null. HasSupportDescription is false at that point. If code then assigns "Refund approved", the present property stores it and raises no event, so a bound view goes on hiding the text even though HasSupportDescription would now return true. With the new setter the same assignment raises PropertyChanged for SupportDescription and then for HasSupportDescription, and the view re-reads both. Items behaves alike: replacing ["x"] with ["x","y"] raises nothing today, while afterwards it raises Items and then ItemsStr, and the second one leads a binding to fetch "x,y".

I follow the convention the class already has for Description, as the header describes it: a backing field, a notification for the property itself, and a further one for the member computed from it. The alternative of storing the Has values as settable properties would create a second copy of the truth that could drift from the text. Having the owner of the collection replace the whole line would also force a refresh, but it discards the object the view is bound to just to change one string. The view model exposes these lines through an ObservableCollection, which reports additions, removals and replacements but not changes inside an element, so the element itself has to speak up.

Null needs some thought for Items. The comment on the joined text says it cannot be read while Items is null. Today a null assignment is harmless in itself, because nobody is told to look. If the setter announced ItemsStr regardless, a subscriber that reads the value straight away would run into that failure during the assignment. So the setter announces Items always and ItemsStr only when the new list is not null. The cost is that a joined text already on screen stays there after a null assignment, exactly as it does now. A caller who wants it cleared should assign an empty list, which yields "". I would rather keep that than change what reading ItemsStr does.

The descriptions have no such trouble, because their checks go through string.IsNullOrWhiteSpace, which accepts null. Clearing CustomerDescription with null or with spaces therefore notifies both names, and the check comes back false. I leave out any comparison with the old value: assigning the same text twice raises the events twice, which is harmless for a binding and keeps the setters simple. Changing the contents of the list in place, with Add for instance, still raises nothing, since List<string> has no change events. Only assigning Items counts, and the header wording says assigned for that reason.

I stop at the texts and the item list on purpose. They are the part of the line that explains the cancellation, and three of them have values computed from them. The ids identify the line, and the amounts, Name and Image probably come once with the loaded data. If a screen ever edits those while they are displayed, the same pattern can be extended. The header comment has to change along with the code, because its claim about which assignments raise the event would otherwise be false; the new wording also says what stays silent.

Existing callers should not notice anything except the extra events. Property names, types and public accessors are the same, so the view model's mapping, which builds each line with new FactorProductCanceledDetail, still compiles and gives the same values. At that moment nobody has subscribed to the fresh object, so the new setters find no listener. One thing still to check is whether any handler of PropertyChanged reacts to every name without filtering, since it would now run more often.

A test should subscribe to the event, record the property names in order, and assign each of the four properties once. I would expect CancelType alone; Items then ItemsStr; CustomerDescription then HasCustomerDescription; and SupportDescription then HasSupportDescription. A further case should assign null to Items and see only Items, and another should assign an empty list and see both names, with ItemsStr reading as "". Inside the handler for the Has names, the test should read the check and find the new result, which pins down that the field is stored before anyone is told.

@@ -1,8 +1,9 @@
 /*
  * Holds one product line's ids, integer amounts, name, image, item list, description texts and a
  * free-text CancelType for a bindable view. It is keyed by ProductId rather than an order-line id.
- * PropertyChanged is raised only when Description or IsAvailable is assigned. Description also
- * notifies HasDescription.
+ * PropertyChanged is raised when IsAvailable, CancelType, Items or one of the three description
+ * texts is assigned. Each description text also notifies its own Has... check, and Items notifies
+ * ItemsStr unless null is assigned. The ids, amounts, Name and Image do not notify.
  */
 namespace BrilaVel.Model
 {
@@ -15,6 +16,10 @@
     {        
         private bool _isAvailable;
         private string _description;
+        private string _customerDescription;
+        private string _supportDescription;
+        private string _cancelType;
+        private List<string> _items;
    
         public int Id { get; set; }
 
@@ -34,8 +39,32 @@
 
         public string Name { get; set; }
         public string Image { get; set; }
-        public string CancelType { get; set; }
-        public List<string> Items { get; set; }
+
+        public string CancelType
+        {
+            get => _cancelType;
+            set
+            {
+                _cancelType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public List<string> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                OnPropertyChanged();
+                // ItemsStr cannot be read while Items is null, so bindings are not sent to it then.
+                if (_items != null)
+                {
+                    OnPropertyChanged(nameof(ItemsStr));
+                }
+            }
+        }
+
         /// <summary>
         /// Joins Items with "," on every read, so ["x","y"] yields "x,y" and an empty list yields
         /// "". Reading it while Items is null is not possible.
@@ -59,11 +88,31 @@
         /// Null, "" and whitespace-only strings all give false here and in the two checks below.
         /// </summary>
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
-        public string CustomerDescription { get; set; }
+
+        public string CustomerDescription
+        {
+            get => _customerDescription;
+            set
+            {
+                _customerDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCustomerDescription));
+            }
+        }
+
         public bool HasCustomerDescription => !string.IsNullOrWhiteSpace(CustomerDescription);
         public bool HasSupportDescription => !string.IsNullOrWhiteSpace(SupportDescription);
 
-        public string SupportDescription { get; set; }
+        public string SupportDescription
+        {
+            get => _supportDescription;
+            set
+            {
+                _supportDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSupportDescription));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
